The tournament list can be shown as cards or as rows, but the tests barely touch the rows. They switch to rows once, after the sorting is done, and never go back. An order picked while the rows are showing is not covered, nor is the return to the cards, nor the return to the start-time order. Nothing checks that only one of the two views is on screen at a time. Please cover the row view as thoroughly as the cards, and make it easy for a test to start from it. Existing tests that open the lobby must keep working unchanged.

The list test treats rows as an afterthought. It compares the players on the cards, clicks `BtnViewGrid`, compares the rows once against `12,25,40,8`, checks one action text and the view buttons, and stops there. After that click nothing touches the sort dropdown and nothing clicks `BtnViewList`, although the test does confirm that this button is on the screen. So a list that sorts only while its cards are showing, or that loses its order on the way back, passes today.

The helpers are part of the reason. `Players` takes a card name and a text name, so reading rows means passing `"RoomTemp(Clone)"` and `"TxtPlayerNum"` together at the call. Those two strings only make sense as a pair: give one and forget the other and the result is an empty string rather than a clear failure. More row checks would repeat the pair every time. I want the call to say which view it reads, and the helper to know the names, so a single `rows` flag replaces both parameters.

`TourLobby` always stops at the cards, because it returns as soon as `TxtNumberPlayer` is shown. A test about rows has to make the switch itself. I give it the same optional `rows` flag, which clicks `BtnViewGrid` and waits for `TxtPlayerNum`. The table tests also call `TourLobby()` with no argument, so the default has to stay false, and for them the steps are exactly those of today. `Players` is private, so changing its parameters concerns only this class.

Two screen lines show what the flag does. For a line ending in `PopupListTour(Clone)/RoomTemp(Clone)/TxtPlayerNum: 12`, `Players(world)` finds nothing and contributes nothing, both now and afterwards, because it looks for `GridRoomTemp` and `TxtNumberPlayer`. With the two strings spelled out the present helper yields `12`, and `Players(world, rows: true)` yields the same `12`. A card line ending in `GridRoomTemp(Clone)/TxtNumberPlayer: 25` gives `25` by default and nothing with `rows: true`. The two readings never overlap, so an empty result from one of them is a usable sign that the view is hidden.

That makes the one-view-at-a-time check cheap. The list test can assert that no rows are read when the list opens, that no cards are read after the switch, and that no rows are read after switching back. On the return it also expects `12,25,40,8` on the cards again, with `BtnViewGrid` back and `BtnViewList` gone. This mirrors the button checks already made in the other direction, and the summary has to mention the way back as well.

Sorting in rows deserves its own test instead of a longer list test, because it starts from a different state. It is a theory over the players and stake orders. It opens in rows, expects the opening order `40,12,8,25`, picks an order, expects it in the rows, then switches to the cards and expects it there too. With `Theo số người` both views should read `40,25,12,8`. I leave `Theo thời gian` out of the cases, since it is the order already selected on opening and picking it again would probably change nothing. It comes last instead, as the way back from either order.

I considered folding the orders into one fact that walks through all of them in sequence. Separate cases are better here, because each starts from the opening order, so a stake order that only comes out right after sorting by players first would be caught. The price is one more login, which I accept.

The expected values in rows follow from the card orders, on the assumption that both views draw from one sorted list. The existing check that rows appear in stake order after the cards were sorted by stake supports that, but sorting while in rows and returning to start time still have to be confirmed by running the tests. If one fails, the lobby needs a look, not the expectation. I leave the row buttons alone, because the only thing asserted about a row's action here is its text.

@@ -10,19 +10,28 @@
 {
     public class TournamentLobbyTests
     {
-        /// <summary>Logs in as the README does and opens the tournament list.</summary>
-        internal static World TourLobby()
+        /// <summary>Logs in as the README does and opens the tournament list, as cards or switched to rows.</summary>
+        internal static World TourLobby(bool rows = false)
         {
             var world = new World().LogIn();
             world.Shows("GameTournament");
             world.Click("GameTournament");
             world.Shows("TxtNumberPlayer");
+            if (rows)
+            {
+                world.Click("BtnViewGrid");
+                world.Shows("TxtPlayerNum");
+            }
             return world;
         }
 
-        /// <summary>The players shown by the list's cards (or rows), top to bottom.</summary>
-        private static string Players(World world, string card = "GridRoomTemp", string text = "TxtNumberPlayer")
-            => string.Join(",", world.Screen.Where(l => l.Contains("PopupListTour(Clone)/" + card) && l.Contains("/" + text + ": ")).Select(l => l.Split(": ")[1]));
+        /// <summary>The players shown by the list's cards (or rows), top to bottom; empty when that view is hidden.</summary>
+        private static string Players(World world, bool rows = false)
+        {
+            var card = rows ? "RoomTemp(Clone)" : "GridRoomTemp";
+            var text = rows ? "TxtPlayerNum" : "TxtNumberPlayer";
+            return string.Join(",", world.Screen.Where(l => l.Contains("PopupListTour(Clone)/" + card) && l.Contains("/" + text + ": ")).Select(l => l.Split(": ")[1]));
+        }
 
         private static int Count(World world, string path) => world.Requests(path).Count;
 
@@ -32,7 +41,7 @@
         /// <summary>
         /// The list asks for the current tournaments at once and shows each as a card with its fee,
         /// pool, players, start and the one button its account status calls for, soonest first;
-        /// the sort dropdown reorders by stake or players and the view button switches to rows.
+        /// the sort dropdown reorders by stake or players and the view button switches to rows and back.
         /// </summary>
         [Fact]
         public void ListShowsEachTourWithItsButtonSortsAndSwitchesView()
@@ -40,6 +49,7 @@
             using var world = TourLobby();
             Assert.Equal("?gameId=1&roomId=0", (string)world.Requests("/gameapi/api/PokerTour/CurrentSession")[0]["query"]);
             Assert.Equal("40,12,8,25", Players(world));
+            Assert.Empty(Players(world, rows: true));
             var card = world.Screen.Where(l => l.Contains("GridRoomTemp(Clone)/")).TakeLast(6);
             Assert.Equal(new[] { "BtnRegister: (button)", "BtnDetail: (button)", "TxtStartTimer: 20h:30 20/12", "TxtFee: 10K", "TxtNumberPlayer: 25", "TxtJackpot: 250.000" },
                 card.Select(l => l.Split("(Clone)/")[2]));
@@ -53,10 +63,34 @@
             Assert.Equal("12,25,40,8", Players(world));
 
             world.Click("BtnViewGrid");
-            Assert.Equal("12,25,40,8", Players(world, "RoomTemp(Clone)", "TxtPlayerNum"));
+            Assert.Equal("12,25,40,8", Players(world, rows: true));
+            Assert.Empty(Players(world));
             Assert.Contains(world.Screen, l => l.EndsWith("RoomTemp(Clone)/TxtAction: Đăng ký"));
             Assert.Contains(world.Screen, l => l.EndsWith("PopupListTour(Clone)/BtnViewList: (button)"));
             Assert.DoesNotContain(world.Screen, l => l.Contains("BtnViewGrid"));
+
+            world.Click("BtnViewList");
+            Assert.Equal("12,25,40,8", Players(world));
+            Assert.Empty(Players(world, rows: true));
+            Assert.Contains(world.Screen, l => l.EndsWith("PopupListTour(Clone)/BtnViewGrid: (button)"));
+            Assert.DoesNotContain(world.Screen, l => l.Contains("BtnViewList"));
+        }
+
+        /// <summary>An order picked while the rows show reorders them and holds on the cards, until the start time is picked again.</summary>
+        [Theory]
+        [InlineData("Theo số người", "40,25,12,8")]
+        [InlineData("Theo mức cược", "12,25,40,8")]
+        public void AnOrderPickedInRowsHoldsOnTheCards(string sort, string players)
+        {
+            using var world = TourLobby(rows: true);
+            Assert.Equal("40,12,8,25", Players(world, rows: true));
+            world.Set("DrSort", sort);
+            Assert.Equal(players, Players(world, rows: true));
+
+            world.Click("BtnViewList");
+            Assert.Equal(players, Players(world));
+            world.Set("DrSort", "Theo thời gian");
+            Assert.Equal("40,12,8,25", Players(world));
         }
 
         /// <summary>
